When the column schedule is read, a cell that is empty or holds 同上 takes its value from above, but a cell that holds 同左 ("same as left") is read as though the mark itself were a dimension. An empty or 同上 cell below such a mark picks it up too. Make 同左 take the value of the cell to its left in the same row, including when either mark leads to the other. Show these cells as inherited, with the copied text in the cell it fills. A mark that leads to no value should be flagged like an unmatched cell.

The reader already understands one kind of shorthand. If no text is found in a cell, or the text is 同上, it looks up the same column for the nearest text that is not 同上 and uses that. Nothing in that test knows about the sideways equivalent, 同左, so a cell with that mark skips the fill-in branch and keeps the mark as its text.

The gap also reaches cells that do not hold the mark. The upward search excludes only 同上, so 同左 counts as a proper text there. An empty cell directly below a 同左 cell therefore inherits the characters 同左, gets a green copy of them, and looks correctly filled in. That is arguably worse than the direct case, because the highlight suggests a successful match.

Take two columns centred at X=0 and X=1000 with dx of 500, and a row between separators at Y=100 and Y=400, so Y is 250 and dy is 150. The left cell holds 600x600 and the right cell holds 同左. Today the right cell's dbtext is the mark itself, and the rest of the loop body works from that. With the change, the right cell resolves to the 600x600 text and is drawn green.

The smallest fix would be a second branch beside the existing one: on 同左, look up the text in the column to the left and take it. That only works when the left cell holds a plain value. In a real schedule the left cell may itself be 同左, 同上 or empty, and the cell above may be 同左. One branch per combination would soon be unreadable, so I want one routine that follows marks until it reaches a text that is not a mark.

That routine, FindSourceText, works as a loop. It looks in the current cell, goes up the column if the cell is empty or holds 同上, and returns whatever it has unless that is 同左. For 同左 it moves to the next column on the left and repeats. Every repeat moves to a name strictly further left, provided dx is not negative, so the loop ends after at most as many steps as there are columns.

Another option is to remember the resolved text of each cell as the loops run and read the left neighbour from that record. For cells above, this depends on rows being visited from top to bottom, and I would rather not rest the result on the order of the level texts or change that order, since segments are probably collected in it. Resolving each cell on demand from the texts needs no order among the rows.

Choosing the left column needs some care. The names are sorted left to right, and several may share an X, so the previous entry in the list may be another name over the same column. I take the last name whose centre is more than dx to the left of the current centre. With names at 0, 1000 and 1000, a mark under either of the last two leads to the column at 0, not back to itself.

The row needs care as well. When the upward search lands on 同左, the left neighbour that matters is the one beside that mark, not the one beside the cell being filled. Suppose the left column holds 700x700 in the upper row and 600x600 in the lower, and the right column holds 同左 above an empty cell. The empty cell means "as above", so it must become 700x700. Today it becomes the literal 同左.

To get this right, the routine has to know the band of the row where the mark stands. The present loop works that out inline from the separators below and above the level text, falling back to the text's own Y and num2 when either is missing. The same rule serves for any Y, so I move it into GetRowBand and call it for level texts and for marks found higher up. The calculation is unchanged, and rows keep the bands they have now.

When the mark stands in the cell itself, I keep the Y and dy already in hand and do not recompute them from the mark's centre. Without separators, recomputing would shift the window by however far the mark sits off the level text, and there is no reason to accept that drift in the plain case.

The highlight copy has to change too. At present the copied text moves only in Y, which is right while the source is always in the same column. A text from the left would otherwise be drawn in its own column, beside the green rectangle and not inside it. In the first example the copy has to move by 1000 in X if the source is centred at 0. For a source in the same column I keep the X shift at zero, so copies made from above stay exactly where they are drawn today.

A mark can also lead nowhere: 同左 in the first column, or 同左 beside a cell that is empty with nothing above it. The routine returns null there, and the cell falls through to the branch that keeps the red rectangle. This is a visible difference, because such a cell currently goes on as if it held a dimension. Red is the honest answer, as the user has to fix the drawing. I keep the existing green for values taken from the left, since it already means inherited.

The signature of Read stays as it is, so the call that passes the name, level and dimension selections along with the family name and parameter list needs no change. Tables with no 同左 in them resolve as before: the cell lookup uses the same tolerances, and the upward search has the same column test, exclusion and nearest-first ordering. The comments at the top and beside the red branch need to mention the new mark, because the first describes only the upward rule.

A test should pin a plain 同左, a run of 同左 across three columns ending at one value, 同左 beside a 同上 cell, and an empty cell under 同左 where the two rows on the left differ. It should also cover 同左 in the first column giving a red cell, two names over one column, and a table with only 同上 marks giving the same texts and copy positions as now. These need drawing objects, so they probably have to run inside the host application.

@@ -2,7 +2,8 @@
  * Reads a column schedule drawn as AutoCAD text and turns each filled cell into an ItemSegment.
  * Column names come from idtxts, row levels from lvtxts and cell dimensions from dmsxts. Each
  * column/row pair forms a cell rectangle, and the dimension text inside it becomes one segment. A
- * cell that is empty or holds 同上 takes the nearest proper text above it in the same column. After
+ * cell that is empty or holds 同上 takes the nearest proper text above it in the same column, and a
+ * cell that holds 同左 takes the value of the cell to its left in the same row. After
  * the user confirms, the segments are appended to MyCommands.MS.Masters. Unmatched cells and
  * copied fill-ins are highlighted.
  */
@@ -19,6 +20,10 @@
 {
 	internal static class ReadChartColumnTables
 	{
+		// Marks that stand for the value of the cell above and of the cell to the left.
+		private const string SameAsAbove = "同上";
+		private const string SameAsLeft = "同左";
+
 		public static void Read(ItemType DVT, List<ObjectId> idtxts, List<ObjectId> lvtxts, List<ObjectId> dmsxts, string familyname, List<string> ParamsExchange)
 		{
 			// Name texts are sorted left to right, and top to bottom within equal X. Half the
@@ -39,19 +44,9 @@
 			List<Entity> list7 = new List<Entity>();
 			foreach (DBText levelText in list2)
 			{
-				// Nearest separator below the level text; the next line finds the nearest one
-				// above it.
-				Curve curve = list3.LastOrDefault((Curve x) => lorlaVik.AutoCad.CurveExtensions.MiddleCenter(x).Y < lorlaVik.AutoCad.CurveExtensions.MiddleCenter(levelText).Y);
-				Curve curve2 = list3.FirstOrDefault((Curve x) => lorlaVik.AutoCad.CurveExtensions.MiddleCenter(x).Y > lorlaVik.AutoCad.CurveExtensions.MiddleCenter(levelText).Y);
-				double Y = lorlaVik.AutoCad.CurveExtensions.MiddleCenter(levelText).Y;
-				double dy = num2;
-				if (curve2 != null && curve != null)
-				{
-					// With both separators present, the row band spans them exactly. Example:
-					// curves at Y=100 and Y=400 give dy=150 and Y=250.
-					dy = 0.5 * (lorlaVik.AutoCad.CurveExtensions.MiddleCenter(curve2).Y - lorlaVik.AutoCad.CurveExtensions.MiddleCenter(curve).Y);
-					Y = 0.5 * (lorlaVik.AutoCad.CurveExtensions.MiddleCenter(curve2).Y + lorlaVik.AutoCad.CurveExtensions.MiddleCenter(curve).Y);
-				}
+				double Y;
+				double dy;
+				GetRowBand(lorlaVik.AutoCad.CurveExtensions.MiddleCenter(levelText).Y, list3, num2, out Y, out dy);
 				foreach (DBText nameText in list)
 				{
 					double X = lorlaVik.AutoCad.CurveExtensions.MiddleCenter(nameText).X;
@@ -67,19 +62,21 @@
 						dy
 					})));
 					polyline.ColorIndex = 1;
-					// A text belongs to the cell when its centre lies within dx horizontally and
-					// dy vertically of the cell centre.
-					DBText dbtext = list4.FirstOrDefault((DBText x) => lorlaVik.DoubleExtensions.Eq(lorlaVik.AutoCad.CurveExtensions.MiddleCenter(x).X, X, dx) && lorlaVik.DoubleExtensions.Eq(lorlaVik.AutoCad.CurveExtensions.MiddleCenter(x).Y, Y, dy));
-					if (dbtext == null || dbtext.TextString.Trim() == "同上")
+					DBText dbtext = FindCellText(list4, X, Y, dx, dy);
+					if (dbtext == null || dbtext.TextString.Trim() == SameAsAbove || dbtext.TextString.Trim() == SameAsLeft)
 					{
-						// Fill-down: take the closest non-同上 text above in the same column. A copy
-						// of it is moved to this row's Y and drawn with the cell in green (3) to
-						// show it was inherited.
-						dbtext = list4.Where((DBText x) => lorlaVik.DoubleExtensions.Eq(lorlaVik.AutoCad.CurveExtensions.MiddleCenter(x).X, X, dx) && lorlaVik.AutoCad.CurveExtensions.MiddleCenter(x).Y > Y && x.TextString.Trim() != "同上").OrderBy((DBText x) => lorlaVik.DoubleExtensions.Abs(lorlaVik.AutoCad.CurveExtensions.MiddleCenter(x).Y - Y)).FirstOrDefault<DBText>();
+						// Fill-in: follow the marks up or left to the text they stand for. A copy of
+						// it is moved to this cell and drawn with the cell in green (3) to show it
+						// was inherited.
+						dbtext = FindSourceText(list, list4, list3, X, Y, dx, dy, num2);
 						if (dbtext != null)
 						{
 							DBText dbtext2 = dbtext.Clone() as DBText;
-							lorlaVik.AutoCad.TransformExtensions.Move(dbtext2, 0.0, Y - lorlaVik.AutoCad.CurveExtensions.MiddleCenter(dbtext2).Y, 0.0);
+							// A text from this column keeps its own X; one from a column further left
+							// is centred on this column.
+							double sourceX = lorlaVik.AutoCad.CurveExtensions.MiddleCenter(dbtext2).X;
+							double moveX = lorlaVik.DoubleExtensions.Eq(sourceX, X, dx) ? 0.0 : (X - sourceX);
+							lorlaVik.AutoCad.TransformExtensions.Move(dbtext2, moveX, Y - lorlaVik.AutoCad.CurveExtensions.MiddleCenter(dbtext2).Y, 0.0);
 							list7.Add(dbtext2);
 							polyline.ColorIndex = 3;
 							dbtext2.ColorIndex = 3;
@@ -117,7 +114,8 @@
 					}
 					else
 					{
-						// Cells with no match keep the red rectangle for highlighting.
+						// Cells with no match, or whose mark leads to no value, keep the red
+						// rectangle for highlighting.
 						list6.Add(polyline);
 					}
 				}
@@ -137,5 +135,60 @@
 			MarkupExtensions.Markup<Curve>(list6, Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode.Highlight, MarkupHow.Highlight, ClearWhen.Specify);
 			MarkupExtensions.Markup<Entity>(list7, Autodesk.AutoCAD.GraphicsInterface.TransientDrawingMode.Highlight, MarkupHow.Highlight, ClearWhen.Specify);
 		}
+
+		// A text belongs to the cell when its centre lies within dx horizontally and dy vertically
+		// of the cell centre.
+		private static DBText FindCellText(List<DBText> dims, double x, double y, double dx, double dy)
+		{
+			return dims.FirstOrDefault((DBText t) => lorlaVik.DoubleExtensions.Eq(lorlaVik.AutoCad.CurveExtensions.MiddleCenter(t).X, x, dx) && lorlaVik.DoubleExtensions.Eq(lorlaVik.AutoCad.CurveExtensions.MiddleCenter(t).Y, y, dy));
+		}
+
+		// Follows 同上 and 同左 from the given cell to the text that holds its value, or returns
+		// null when they lead to none. The names must be sorted left to right.
+		private static DBText FindSourceText(List<DBText> names, List<DBText> dims, List<Curve> separators, double x, double y, double dx, double dy, double defaultDy)
+		{
+			while (true)
+			{
+				DBText text = FindCellText(dims, x, y, dx, dy);
+				if (text == null || text.TextString.Trim() == SameAsAbove)
+				{
+					// Take the closest non-同上 text above in the same column.
+					text = dims.Where((DBText t) => lorlaVik.DoubleExtensions.Eq(lorlaVik.AutoCad.CurveExtensions.MiddleCenter(t).X, x, dx) && lorlaVik.AutoCad.CurveExtensions.MiddleCenter(t).Y > y && t.TextString.Trim() != SameAsAbove).OrderBy((DBText t) => lorlaVik.DoubleExtensions.Abs(lorlaVik.AutoCad.CurveExtensions.MiddleCenter(t).Y - y)).FirstOrDefault<DBText>();
+					if (text != null)
+					{
+						// A 同左 found up there refers to the cell beside it, so go on in its row.
+						GetRowBand(lorlaVik.AutoCad.CurveExtensions.MiddleCenter(text).Y, separators, defaultDy, out y, out dy);
+					}
+				}
+				if (text == null || text.TextString.Trim() != SameAsLeft)
+				{
+					return text;
+				}
+				// Names within dx share this column, so the next column starts beyond that.
+				DBText leftName = names.LastOrDefault((DBText t) => lorlaVik.AutoCad.CurveExtensions.MiddleCenter(t).X < x - dx);
+				if (leftName == null)
+				{
+					return null;
+				}
+				x = lorlaVik.AutoCad.CurveExtensions.MiddleCenter(leftName).X;
+			}
+		}
+
+		// Gives the centre and half-height of the row that contains textY. The separators must be
+		// sorted bottom to top.
+		private static void GetRowBand(double textY, List<Curve> separators, double defaultDy, out double y, out double dy)
+		{
+			Curve below = separators.LastOrDefault((Curve c) => lorlaVik.AutoCad.CurveExtensions.MiddleCenter(c).Y < textY);
+			Curve above = separators.FirstOrDefault((Curve c) => lorlaVik.AutoCad.CurveExtensions.MiddleCenter(c).Y > textY);
+			y = textY;
+			dy = defaultDy;
+			if (above != null && below != null)
+			{
+				// With both separators present, the row band spans them exactly. Example:
+				// curves at Y=100 and Y=400 give dy=150 and y=250.
+				dy = 0.5 * (lorlaVik.AutoCad.CurveExtensions.MiddleCenter(above).Y - lorlaVik.AutoCad.CurveExtensions.MiddleCenter(below).Y);
+				y = 0.5 * (lorlaVik.AutoCad.CurveExtensions.MiddleCenter(above).Y + lorlaVik.AutoCad.CurveExtensions.MiddleCenter(below).Y);
+			}
+		}
 	}
 }
